The trainer dialog has no way out. Its OnDone callback is declared but never invoked, so once the dialog is open the player has no button or key to leave. Add a visible Leave button next to the skill list, and let Escape do the same. Leaving should clear the current skill selection, so the dialog starts fresh the next time it opens.

Today OnGUI draws one of two screens. In target mode it shows the "Who will learn?" prompt. Otherwise it shows the description text area, the trainer icon and the skill list built by GameUIEx.DrawList. None of these calls OnDone, and nothing else does either. Whatever opens the trainer probably waits on OnDone to close it, and that wait never ends. For example, pressing Escape while the list is showing does nothing, and no control on screen leads out. The only thing the player can do is train a skill.

I want both a button and a key. The button makes the exit discoverable. Escape matches what players expect from a modal dialog. I only handle Escape in the non-target branch of OnGUI. In target mode the HUD owns cancelling through OnSelectionCancel and PlayerSelectCanceled, and I don't want one key press both to cancel the creature pick and to close the trainer. Once Escape is handled I call Event.current.Use() so no other GUI code reacts to the same key. I then return straight away so the dialog doesn't draw a frame after it has closed.

For placement I could add a new public Rect, as the file does with IconRect and DialogRect. But a new serialized field defaults to a zero rect. Every existing scene would then get an invisible, unclickable button until someone sets it in the inspector. Deriving the position from InventoryRect avoids that. The button goes at the bottom-right corner of the list, 4 pixels below it, and is 80 by 24. For example, with an InventoryRect of (10, 100, 300, 200) the button lands at x 230, y 304. Both exits go through one private Close method, so they stay identical.

Close sets m_selectedItem back to -1 and m_firstItem back to 0, then invokes OnDone if anyone has subscribed. Resetting the selection matters. m_selectedItem is what SortItems, PlayerSelector and PlayerSelected use to index Skills. If the trainer is reopened with a different TrainerType, a leftover index could point past the end of the new list. Resetting m_firstItem keeps the list from reopening part-way scrolled. Checking OnDone for null keeps the dialog safe in a scene where nothing has hooked the callback yet. In that case leaving only clears the selection and the scroll position.

A test should check three things. Clicking Leave invokes OnDone exactly once and leaves m_selectedItem at -1. A KeyDown Escape event outside target mode does the same and marks the event as used. In target mode, Escape must not invoke OnDone from this component.

@@ -58,6 +58,14 @@
         }
         else
         {
+            // Escape leaves the trainer the same way the Leave button does.
+            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+            {
+                Event.current.Use();
+                Close();
+                return;
+            }
+
             GUI.TextArea(DialogRect, TrainerType.InteractiveDescription);
             //Draw the icon at 2x
             GameUI.DrawTextureScale(WorldObjectTexture, WorldObjectTexture.Animations[WorldObject.Type.IconAnimations[0]].Frames[0],
@@ -71,7 +79,23 @@
                 CanSelect,
                 LearnSkill
             );
+
+            // The Leave button sits just below the right edge of the skill list.
+            if (GUI.Button(new Rect(InventoryRect.xMax - 80f, InventoryRect.yMax + 4f, 80f, 24f), "Leave"))
+            {
+                Close();
+            }
         }
+    }
+
+    /// <summary>
+    /// Clears the selection and scroll position, then hands control back through OnDone.
+    /// </summary>
+    void Close()
+    {
+        m_selectedItem = -1;
+        m_firstItem = 0;
+        if (OnDone != null) OnDone();
     }
 
     void SortItems(List<TrainerSkill> items, HeaderColumn column, SortMode mode)
